Cancelling an attempt to join an open appliance network does not really stop it. On Android 10 and later the token is ignored: the call keeps waiting for the system's answer and then for Wi-Fi to become usable. On older versions, cancelling leaves the network enabled, and other saved entries for the same name are still tried.

Cancelling an unfinished attempt should end it on every version. The call should report "not connected" without throwing, and release whatever the attempt set up, so the phone does not join later. Attempts that have already succeeded, or are never cancelled, should behave as today.

The connect method already accepts a CancellationToken, so a caller can reasonably expect that cancelling ends the attempt. In the Android 10+ branch nothing reads it. The wait after RequestNetwork is a loop on isConnected being null, and its own comment says it exits only when NetworkAvailable assigns true or false. A user who backs out of a pairing screen therefore still has an attempt running behind them.

The second wait is worse. After a successful request for an open network, ForceWifiOverCellurar(true) loops until the new callback's IsCalled is true. That loop has no limit of any kind. If OnAvailable never arrives, the connect call never completes, and cancelling makes no difference. This is the place where a caller most needs a way out.

On older versions the token does reach IsConnected, so that wait probably ends early already. What happens afterwards is the gap. When AddNetwork gives an id, the code enables it, stores the false answer and leaves the configuration enabled, so the phone can still join a network nobody wants any more. When AddNetwork gives -1, the loop over the saved configurations only breaks on a connection. After a cancellation it goes on to enable the next one.

I want one outcome for all of these: connectionActive is false, no exception is raised, and what the attempt registered is released. Throwing OperationCanceledException is the obvious alternative, but the older path already answers a cancelled wait with a plain false, and callers probably have no catch for it. A false result fits the tuple they already read. I leave the other two elements alone, so a cancelled request does not claim anything about Internet access.

For the release I reuse UnregisterNetworkCallback, which the Android 10+ branch already awaits before each request. Stopping the loop without it would leave a live request that the system could still satisfy after the call has returned. The class is registered as a singleton in DroidBootstrapper, so its callback fields outlive any single screen, and a leftover would survive into whatever the app does next.

I considered letting the release run in the background, so that the cancelled call returns sooner. I prefer to await it. An immediate disconnect or a new attempt could otherwise overlap with a teardown that is still running, and the teardown ends by touching the process binding. The price is that a cancelled call returns only after the release, probably a few seconds later. In exchange, the shared state is clean once the call returns, which is easier to reason about.

Both waiting loops pause for 1000 ms between checks, so a cancellation is noticed within about a second. Passing the token into Task.Delay would react faster, but it would throw TaskCanceledException and need a catch around each wait. Since the release dominates the total time anyway, testing the token in the loop condition is enough. ForceWifiOverCellurar also has to tell its caller whether the callback ran, so it returns IsCalled. The older path, which does not wait, can ignore that value.

There is one more moment to cover on Android 10+. Earlier callbacks are released before the specifier is built, and that step is awaited. If the token is cancelled during it, requesting the network would probably bring up the system dialog only to withdraw it again. I check the token right after that release and return before anything is requested.

Take a cancellation 2.5 seconds after RequestNetwork, with no answer from the system. Under the present lines the loop passes its 3 second check with isConnected still null and carries on until NetworkAvailable is called. Under the new condition it stops at that check, finds isConnected null, releases the request and returns with connectionActive false. If the answer true had arrived at 2 seconds, isConnected would not be null, so the attempt would move on to the binding step. There the cancelled token ends the wait if OnAvailable has not run.

Now take an older phone where AddNetwork gives -1 and there are saved configurations with ids 4 and 7. The token is cancelled while id 4 is being waited on. Today isConnected is false, the loop moves on, and id 7 is enabled as well. With the change, id 4 is disabled, the callbacks are released, connectionActive becomes false and the loop breaks, so id 7 is never touched. I disable the saved entry but do not remove it, because the attempt did not create it, and a later attempt enables it again. An id that AddNetwork has just returned is both disabled and removed.

An attempt that has already succeeded must not be undone by a late cancellation. On the older path the cleanup therefore requires isConnected to be false as well as a cancelled token. On Android 10+ the decision rests on isConnected and on IsCalled, not on the token alone. With a token that is never cancelled, every new condition is false and the loops exit exactly when they do now. The two comments that describe when the polling ends have to be reworded, because they would no longer be true.

Tests should pin down four things on Android 10+: cancelling before the request means RequestNetwork is never called, cancelling while waiting unregisters the request callback, cancelling before OnAvailable gives connectionActive false, and cancelling after OnAvailable keeps true. For older versions, one test should show that a newly added id is removed, and another that the second saved id is never enabled. The managers are platform objects, so these checks probably need a device or a thin wrapper. Either way, the call must complete normally and not throw.

@@ -213,9 +213,10 @@
 		/// <summary>
 		/// Registers a callback for any Wi-Fi network and replaces an earlier one, so only one
 		/// stays registered. With waitForCallback the call polls every second until OnAvailable has
-		/// run.
-		/// </summary>
-		private async Task ForceWifiOverCellurar(bool waitForCallback = false)
+		/// run or the token is cancelled. Returns whether OnAvailable has run, so false after a
+		/// wait means that the wait was cancelled.
+		/// </summary>
+		private async Task<bool> ForceWifiOverCellurar(bool waitForCallback = false, CancellationToken ct = default)
 		{
 			var wifiNetwork = new NetworkRequest.Builder();
 			wifiNetwork.AddTransportType(TransportType.Wifi);
@@ -229,11 +230,13 @@
 
 			if (waitForCallback)
 			{
-				while (!_foreceWifiCallback.IsCalled)
+				while (!_foreceWifiCallback.IsCalled && !ct.IsCancellationRequested)
 				{
 					await Task.Delay(1000).ConfigureAwait(true);
 				}
 			}
+
+			return _foreceWifiCallback.IsCalled;
 		}
 
 		#endregion
@@ -310,6 +313,14 @@
 						// Earlier callbacks are released first, so only this request's callback is
 						// live.
 						await UnregisterNetworkCallback().ConfigureAwait(true);
+
+						if (ct.IsCancellationRequested)
+						{
+							// Cancelled before or during the release above, so the network is not
+							// requested at all.
+							result.connectionActive = false;
+							return result;
+						}
 
 						var specifier = new WifiNetworkSpecifier.Builder()
 								.SetSsid(ssid);
@@ -346,11 +357,21 @@
 						connectivityManager.RequestNetwork(networkRequest, _wifiConnectionCallback, timeout);
 
 						//awaiting the connection result	
-						while (isConnected == null)
-						{
-							// Polls once a second. The loop exits only when NetworkAvailable
-							// assigns true or false.
+						while (isConnected == null && !ct.IsCancellationRequested)
+						{
+							// Polls once a second. The loop exits when NetworkAvailable assigns
+							// true or false, or when the token is cancelled.
 							await Task.Delay(1000).ConfigureAwait(true);
+						}
+
+						if (isConnected == null)
+						{
+							// Cancelled without an answer. The request is released, so the system
+							// cannot join the network after this call has returned.
+							await UnregisterNetworkCallback().ConfigureAwait(true);
+
+							result.connectionActive = false;
+							return result;
 						}
 
 						result.connectionActive = isConnected;
@@ -366,7 +387,17 @@
 						{
 							//If the user connects to an appliance using the suggestions dialog, Android will mark that network as trusted,
 							//and will stay connected even when it detects that the network is not giving you actual Internet access.
-							await ForceWifiOverCellurar(true).ConfigureAwait(true);
+							var isBound = await ForceWifiOverCellurar(true, ct).ConfigureAwait(true);
+
+							if (!isBound)
+							{
+								// Cancelled before the process was bound to Wi-Fi. The joined
+								// network is of no use to the app then, so it is released too.
+								await UnregisterNetworkCallback().ConfigureAwait(true);
+
+								result.connectionActive = false;
+								return result;
+							}
 						}
 					}
 					else
@@ -422,6 +453,18 @@
 							wifiManager.EnableNetwork(wifiConfiguration.NetworkId, true);
 
 							var isConnected = await IsConnected(wifiConfiguration.NetworkId, ct).ConfigureAwait(true);
+
+							if (!isConnected && ct.IsCancellationRequested)
+							{
+								// The saved configuration is kept, but disabled so that the device
+								// does not join it later. The remaining ones are not tried.
+								wifiManager.DisableNetwork(wifiConfiguration.NetworkId);
+								await UnregisterNetworkCallback().ConfigureAwait(true);
+
+								result.connectionActive = false;
+								break;
+							}
+
 							if (isConnected)
 							{
 								result.connectionActive = true;
@@ -438,6 +481,15 @@
 
 						var isConnected = await IsConnected(ret, ct);
 						result.connectionActive = isConnected;
+
+						if (!isConnected && ct.IsCancellationRequested)
+						{
+							// The configuration was added for this attempt only, so it is removed
+							// again and the device cannot join the network later.
+							wifiManager.DisableNetwork(ret);
+							wifiManager.RemoveNetwork(ret);
+							await UnregisterNetworkCallback().ConfigureAwait(true);
+						}
 					}
 				}
 			}
